The pin count state carries a sparse count and a max count for the device region and for the account region. How many indices a region really has is only explained in comments: it is sparse plus max. Anyone who needs that number must know the rule and add the two themselves, and it is easy to take the max value for the total. Let the state report the total of each region and of both together, correct even for very large counts. The four existing values, and how the state is created, must stay as they are.

The class keeps four unsigned numbers, a max and a sparse count for the device region and the same pair for the account region, and the constructor copies them into properties with private setters. The fact that matters most about these numbers sits only in the constructor's comments: a region's total is its sparse count plus its max count, with the worked example of 3 sparse plus 6 max making 9. The type knows the rule but offers no member that applies it, so a consumer holding an instance has to rediscover it.

That gap invites a specific mistake. A property called DeviceMax reads very much like the upper limit of the device region, and somebody sizing a list or showing a count would naturally reach for it. With 3 sparse and 6 max they would get 6 and lose three indices. The sum belongs beside the values it is made of, so I want DeviceTotal and AccountTotal as read-only members, plus a Total for the two regions together. Total also gives a single number to compare with zero when the question is whether there are any indices at all.

I considered computing the totals in the constructor and storing them. The setters are private, so that would work today, but it would leave seven stored numbers where four are enough, and any later method in the class that changed a count would have to remember to refresh the sums. Deriving them in the getter means they cannot disagree with their parts, and an addition costs nothing worth saving. Changing what DeviceMax or AccountMax return is not an option, because the existing meaning has to hold for whoever reads them now.

The width of the result needs care. All four counts are uint, and adding two uint values in C# gives a uint that silently wraps in the default unchecked context. I therefore make the totals ulong and cast the first operand before the addition, so that the addition itself is done in 64 bits; casting the finished sum would be too late. Four counts at their highest value add up to 17179869180, which is far inside the ulong range, so Total cannot wrap either. The price is that a caller who wants a uint has to convert explicitly, which I find better than a wrong small number.

Two inputs show the difference. For new PinCountState(6, 3, 0, 0) the object today gives DeviceMax 6 and DeviceSparse 3 and leaves the 9 to the reader; afterwards DeviceTotal is 9, AccountTotal is 0 and Total is 9. For a device max of 4294967295 with a sparse count of 1, a consumer adding the two properties as they stand gets 0 in unchecked code, while DeviceTotal gives 4294967296. The all-zero state that PinsState starts with, and that PinsManager also creates, gives zero for all three totals.

One point of meaning has to be written down for Total. It adds indices, and I cannot rule out that the same pin is held in both the device and the account region. Such a pin would count once in each, so the documentation should say that Total is not a number of distinct pins. The constructor comments can then shrink to pointers to the derived members, with the example moving to where the sum is made. The constructor's signature and assignments stay the same, so the calls in PinsManager and PinsState keep compiling and get the same four values. If anything serialises this state by walking its public properties, the totals would show up there as well; I think that is unlikely, but it should be checked.

A test should pin the 3 and 6 example for the device region and a different pair for the account region, so that swapped operands between regions would be caught. It should also cover the all-zero state, the 4294967296 case, and Total with all four counts at their maximum. Finally it should assert that the four original properties still return exactly what was passed in.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Describes the number of pins in a free-range sparse array form.
     /// </summary>
+    /// <remarks>
+    /// Each region holds two counts: the sparsely rendered indices and the indices in the contiguous
+    /// part. Neither count is the size of the region on its own; use the total properties for that.
+    /// </remarks>
     public class PinCountState
     {
         /// <summary>
@@ -17,13 +21,11 @@
         /// <param name="accountSparse">Represents the currentsparse rendering cap in the account region.</param>
         public PinCountState(uint deviceMax, uint deviceSparse, uint accountMax, uint accountSparse)
         {
-            // The total number of indices in the device region is effectively DeviceSparse plus
-            // DeviceMax, for example 3 sparse plus 6 max makes 9.
+            // The size of the device region is derived from these two values, see DeviceTotal.
             DeviceMax = deviceMax;
             DeviceSparse = deviceSparse;
 
-            // The account region follows the same rule: AccountSparse plus AccountMax gives the
-            // total number of indices.
+            // The account region follows the same rule, see AccountTotal.
             AccountMax = accountMax;
             AccountSparse = accountSparse;
         }
@@ -46,6 +48,18 @@
         public uint DeviceSparse { get; private set; }
 
         /// <summary>
+        /// Gets the total number of indices in the local device region - the sparse indices plus the contiguous
+        /// ones. The sum is made in 64 bits so that large counts do not wrap around.
+        /// </summary>
+        /// <value>
+        /// The device total, for example 3 sparse plus 6 max makes 9.
+        /// </value>
+        public ulong DeviceTotal
+        {
+            get { return (ulong)DeviceSparse + DeviceMax; }
+        }
+
+        /// <summary>
         /// Gets the size of the contiguous region - represents the current maximum number of indices in the account region.
         /// </summary>
         /// <value>
@@ -61,5 +75,29 @@
         /// The account sparse value.
         /// </value>
         public uint AccountSparse { get; private set; }
+
+        /// <summary>
+        /// Gets the total number of indices in the account region - the sparse indices plus the contiguous
+        /// ones. The sum is made in 64 bits so that large counts do not wrap around.
+        /// </summary>
+        /// <value>
+        /// The account total.
+        /// </value>
+        public ulong AccountTotal
+        {
+            get { return (ulong)AccountSparse + AccountMax; }
+        }
+
+        /// <summary>
+        /// Gets the total number of indices in the device and account regions together. A pin that is held in
+        /// both regions counts once in each, so this is not a number of distinct pins.
+        /// </summary>
+        /// <value>
+        /// The total of both regions, zero when neither region has any indices.
+        /// </value>
+        public ulong Total
+        {
+            get { return DeviceTotal + AccountTotal; }
+        }
     }
 }
